A selection gate that holds an integer and one that holds a double never compare as equal, even when name and number agree. Two double gates compare equal only when their values are exactly the same, so a computed value that is off by a rounding error misses the one it is meant to hit. Code that wants a numeric comparison has to inspect the gate kinds itself. Gates should offer a comparison that treats integer and double values alike and lets the caller allow a tolerance. Existing equality, hash codes and operators must keep their results.

The starting point is the type check in the base Equals. When obj.GetType() differs from GetType(), the answer is false before any value is looked at. That is a sound rule for equality, but it also means that an integer gate and a double gate with the same name and the same number count as different things. The kind of gate is a matter of how the value was produced, and it decides the outcome before the number is considered.

The second half of the problem sits in the double gate. Its Equals ends in this.Value == val.Value, and the comment above that line already warns about NaN. The same operator has a more everyday effect: a value that comes out of a calculation rarely has the exact bits of a value that was typed in or read from a table. Nothing in that comparison lets a caller say how close is close enough.

Both situations are plausible in this program. Gates for an age in months are built as SelectionGateInt, a gate for a vent diameter is built as SelectionGateDouble, and a converter chooses between integer and string gates from a property value. So the kind of a gate depends on who creates it, and a diameter is the sort of quantity that probably gets computed or converted along the way.

The tempting shortcut is to loosen Equals itself, and I decide against it. Equality has to agree with GetHashCode, and the two numeric gates hash differently: the integer gate combines the name hash with the raw integer, while the double gate combines it with this.Value.GetHashCode(). An integer 12 and a double 12.0 would then be equal with different hashes, which breaks any dictionary or set keyed by gates.

A tolerance makes that worse, because closeness is not transitive. With a tolerance of 0.5, the value 1.0 is close to 1.5 and 1.5 is close to 2.0, yet 1.0 is not close to 2.0. No useful hash code can respect such a relation. So I want a separate, explicitly named operation, and I leave the equality members with the results they give now. Its documentation says plainly that it does not replace Equals in hashed collections.

The operation is a public method Matches on the base type, taking the other gate and an optional tolerance that defaults to zero. Putting it on SelectionGate suits code that holds gates through the base type, as arrays of SelectionGate do. With the default, it already bridges the two numeric kinds while still demanding the exact number, so a caller who only cares about the kind does not have to invent a tolerance.

Matches needs the number behind a gate without knowing each concrete class. I could test for SelectionGateInt and SelectionGateDouble inside the base, but then the base would depend on its own children and every further numeric kind would need another branch there. Instead a protected virtual TryGetNumber returns false by default, and the integer and double gates override it. Each class stays responsible for its own value.

Making that member virtual rather than abstract is deliberate. An abstract member would force any other subclass of SelectionGate to change before it compiles. I also prefer a method to a new public property on the gates, since a property could show up in serialised output if gates are ever written that way. A protected method adds nothing to the shape of the data.

When either side has no number, Matches falls back to Equals. A string gate therefore matches only what it equals today. I consider reading text such as "12" as a number, but that raises questions of culture and format and would make two different texts such as "12" and "12.0" look alike in some comparisons and not in others. Text stays text, and the fallback also gives other subclasses a sensible answer without any work.

Take an integer gate named "Age" with value 12 and a double gate named "Age" with value 12.0. Equals gives false at the type check and goes on giving false. Matches obtains 12.0 from both sides, finds the names the same and returns true. The order of the two gates does not matter. If the double is 12.5, the default tolerance gives false, a tolerance of 0.25 gives false, and 0.5 gives true because the limit itself is included.

For two double gates with the same name, take 0.1 + 0.2 on one side and 0.3 on the other. The first is stored as roughly 0.30000000000000004, so == says false, and so does Matches with no tolerance. With a tolerance of 1e-9 the difference of about 5.6e-17 is well inside the limit and the gates match. The tolerance is absolute rather than relative, which is easier for a caller to state in the unit of the quantity at hand.

Special values need some care. Two positive infinities have a difference of NaN, which fails a plain distance test, so the helper checks for identical numbers first and only then measures the distance. NaN fails both tests and so matches nothing, whatever the tolerance, which agrees with the existing comment in the double gate. Turning an int into a double is exact, so the integer side introduces no error of its own.

Invalid input is limited to the tolerance. A negative or NaN tolerance has no meaning, and quietly returning false would hide a mistake, so Matches throws ArgumentOutOfRangeException for both, even when the other gate is null. Writing the check as a negated >= catches NaN without a separate call. A null gate with a valid tolerance is simply no match. The exception type and Math are the reason for bringing in the System namespace.

Tests should pin the integer and double pair in both directions, a difference exactly at the limit and one beyond it, differing names with equal numbers, a string gate against a numeric one, infinities, NaN, and the rejected tolerances. They should also confirm that Equals still separates 12 from 12.0. Existing lookups do not start using the new comparison by themselves; switching one over is a separate decision. It still has to be checked that no extension method called Matches with the same arguments exists for gates, since an instance method would take precedence over it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syrora.MpConfig
 {
     /// <summary>
@@ -26,6 +28,8 @@
                 return true;
             }
 
+            // Gates of different kinds are never equal, even when an integer and a double gate
+            // hold the same number. Matches compares across those two kinds.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -40,6 +44,65 @@
         public override int GetHashCode()
         {
             return this.Name is null ? 0 : this.Name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether this gate matches another gate by name and value. Integer and double gates
+        /// are compared by their numbers, whichever of the two kinds each gate is. All other gates match
+        /// only when they are equal.
+        /// </summary>
+        /// <remarks>
+        /// Matching with a tolerance is not transitive and does not agree with <see cref="GetHashCode"/>,
+        /// so it does not replace <see cref="Equals(object)"/> in hashed collections.
+        /// </remarks>
+        /// <returns><c>true</c>, if the gates match, <c>false</c> otherwise or if the other gate is null.</returns>
+        /// <param name="other">The gate to compare with.</param>
+        /// <param name="tolerance">The largest accepted difference between two numbers, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool Matches(SelectionGate other, double tolerance = 0.0)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+            }
+
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (!this.TryGetNumber(out var number) || !other.TryGetNumber(out var otherNumber))
+            {
+                // Without two numbers there is no difference to measure.
+                return this.Equals(other);
+            }
+
+            return string.Equals(this.Name, other.Name) && NumbersMatch(number, otherNumber, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether two numbers differ by no more than the tolerance.
+        /// </summary>
+        /// <returns><c>true</c>, if the numbers are close enough, <c>false</c> otherwise or if one is NaN.</returns>
+        /// <param name="left">The first number to compare.</param>
+        /// <param name="right">The second number to compare.</param>
+        /// <param name="tolerance">The largest accepted difference, inclusive.</param>
+        private static bool NumbersMatch(double left, double right, double tolerance)
+        {
+            // The difference of two equal infinities is NaN, so identical numbers are checked first.
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gets the value of this gate as a number, if this kind of gate holds one.
+        /// </summary>
+        /// <returns><c>true</c>, if the gate holds a number, <c>false</c> otherwise.</returns>
+        /// <param name="number">The number, or 0 if the gate does not hold one.</param>
+        protected virtual bool TryGetNumber(out double number)
+        {
+            number = 0.0;
+            return false;
         }
 
         /// <summary>
@@ -136,6 +199,14 @@
         }
 
         /// <inheritdoc/>
+        protected override bool TryGetNumber(out double number)
+        {
+            // A double represents every int exactly.
+            number = this.Value;
+            return true;
+        }
+
+        /// <inheritdoc/>
         public override string ToString()
         {
             return $"{this.Name}: {this.Value}";
@@ -162,6 +233,8 @@
 
             var val = (SelectionGateDouble)obj;
             // The comparison uses ==, so a NaN value never equals another NaN value.
+            // It is also exact: values that differ only by a rounding error are not equal.
+            // Matches accepts a tolerance for them.
             return this.Value == val.Value;
         }
 
@@ -172,6 +245,13 @@
         }
 
         /// <inheritdoc/>
+        protected override bool TryGetNumber(out double number)
+        {
+            number = this.Value;
+            return true;
+        }
+
+        /// <inheritdoc/>
         public override string ToString()
         {
             return $"{this.Name}: {this.Value}";
